Three of the online sign-up tests each write out the same client row by hand: gym, given name, person type, tax system, entry date and replica bits, along with the same random identification and the same data context block. The one or two values a case really depends on are lost in that noise, and a new required column would have to be added in three places. State the common client once, so that each test shows only what is particular to it. Shorten the repeated session type name too. The stored rows and every check must stay as they are.

Three tests in this class need a client in the database before they can do anything. Each draws a random identification, opens an AbstractEntityDataContext, builds a gim_clientes with an object initializer, and submits it. Seven members recur in all three initializers: cdgimnasio, cli_identifi, cli_nombres, TypePersonID, TaxSystemID, cli_fecha_ingreso and bits_replica. Only the first test explains why the row is inserted directly, and only there is the range of the random number explained.

The cost is mostly in reading. In the activation test the only value that matters is cli_estado = false, yet it sits at the end of a long initializer line between TaxSystemID and the entry date. In the guardian test the personal data that must not come back is mixed with columns that exist only to make the row acceptable. Someone comparing the tests has to go member by member to find out what differs, and a new mandatory column means three identical corrections.

I want one private method, GuardarCliente, that draws the identification, builds the common row, commits it and returns the identification. Returning it fits all three callers, since each needs the id straight afterwards: for the user and mail of the sign-in test, for the encrypted code of the activation link, and for the guardian lookup. Nobody needs the entity itself, and handing back an object tied to a disposed context would only invite misuse.

For the differences I choose an optional Action over gim_clientes, applied before the row is handed to InsertOnSubmit. The alternative is a parameter per varying column, but the guardian test alone sets six, and the activation test sets one that the others never touch. Such a signature would need a default for cli_estado, and any default would be a decision the sign-in and guardian tests do not make today. With the callback, a member that a test does not mention stays unassigned, exactly as now.

That point about cli_estado is the edge I care about most. The sign-in test and the guardian test leave it alone, so whatever the entity or the table gives an unassigned value still applies to them. Writing true or false into the common row would look harmless and would quietly change what those two tests prove.

Take 61234567 as the number drawn in the activation test. Today the row carries that identification, gym 1, both type ids at 1 and cli_estado false. Under the new lines the method builds the row with the same identification, gym and type ids, the callback sets cli_estado to false, and then the row is submitted. The test receives "61234567" and encrypts it for the link as before.

The guardian test has a small twist, because its mail contains the identification, which is now drawn inside the method. The callback can read it from the row through cli_identifi, which is already assigned by the time the callback runs. With 61234567 the part before the at sign is "ana61234567" both now and afterwards. The surnames, mobile, address and the birth date of 2 January 1980 keep their values too, so the comparison of names and the look-up that puts a 9 in front of the id still work on the same data.

The method has to be static. Two of its three callers sit inside the delegate passed to Aparte.Correr, and that delegate captures nothing from the test instance at present. An instance method would make it capture this, and if Aparte runs the body in some separate context, as its name probably suggests, a captured test object could be a problem there. A static method leaves that property of the delegates intact.

I keep the range of the random number as it is, from 60000000 up to but excluding 69999999. So the highest identification is 69999998 and the text always has eight digits. The comment explaining this moves with the expression, and from there it covers all three tests instead of one. Each test still draws exactly one number from a fresh Random, so the chance of a collision does not move.

The order of events in the sign-in test matters as well. The client has to be committed before UsuariosBll inserts the user and before the credentials are checked. The declaration of id now does the saving, so the row is committed at the top of the test, ahead of the password hash and well ahead of the user. I keep the remark about that order beside the call, because a reader would otherwise not expect a declaration to write to the database.

The session objects are a smaller repetition of the same sort. The fully qualified ObjSession name appears three times, once in the guardian test and twice in the payment test, and it pushes the gym, plan and branch values far to the right. A using alias lets those lines start with what they set. I prefer that to a method that builds sessions, because the three objects share only cdgimnasio = 1, and the payment test's plan and identification are clearer in place. I also prefer it to importing the whole namespace, which could bring in other names that clash.

No assertion needs touching, and no new test is called for, since the existing ones already exercise the shared method: sign-in uses it without a callback, activation with a single assignment, the guardian look-up with several. What they should go on pinning down is the same as before: the id coming back for the right credentials, the inactive client turning active, and the four personal fields staying empty. If the common row ever lost a member the database insists on, all three would probably fail together, which points straight at the one place to mend.

@@ -12,30 +12,44 @@
 using NorriVo.Core.DAL;
 using NorriVo.Core.Helpers;
 using Xunit;
+using ObjSession = global::NorriVo.Core.Session.ObjSession;
 
 namespace NorriVo.Tests.Core
 {
     /// <summary>A member signed up online (client and user, as Autoregistro/Datos saves them) signs in, on the data host.</summary>
     public class AutoregistroTests
     {
+        /// <summary>
+        /// Commits a client of gym 1 as ClientesBll.Insert writes the row (its movement record needs
+        /// the page's session) and returns its identification. <paramref name="completar"/> sets what
+        /// a test needs beyond the common columns, before the row is inserted.
+        /// </summary>
+        private static string GuardarCliente(Action<gim_clientes> completar = null)
+        {
+            // Random.Next excludes its upper bound, so the id always has eight digits and starts
+            // with 6.
+            string id = new Random().Next(60000000, 69999999).ToString();
+            var cliente = new gim_clientes { cdgimnasio = 1, cli_identifi = id, cli_nombres = "Ana", TypePersonID = 1, TaxSystemID = 1,
+                cli_fecha_ingreso = DateTime.Now, bits_replica = "111111111111111111111111111111" };
+            if (completar != null)
+                completar(cliente);
+            using (var ctx = new AbstractEntityDataContext())
+            {
+                ctx.gim_clientes.InsertOnSubmit(cliente);
+                ctx.SubmitChanges();
+            }
+            return id;
+        }
+
         [Fact]
         public void MemberSignedUpOnlineSignsInWithEmailAndPasswordOnly()
         {
-            // Random.Next excludes its upper bound, so the id always has eight digits and starts
-            // with 6.
-            string id = new Random().Next(60000000, 69999999).ToString(), correo = "socio" + id + "@example.com";
+            // The client row is committed here, before the user is inserted and before sign-in is
+            // checked.
+            string id = GuardarCliente(), correo = "socio" + id + "@example.com";
             // The user is saved with the MD5 text of the password, and sign-in is given that same
             // hashed text, not the plain password.
             string clave = new CryptoMD5().GetMD5("Clave123");
-            using (var ctx = new AbstractEntityDataContext())
-            {
-                // The client row as ClientesBll.Insert writes it (its movement record needs the page's session).
-                ctx.gim_clientes.InsertOnSubmit(new gim_clientes { cdgimnasio = 1, cli_identifi = id, cli_nombres = "Ana", TypePersonID = 1, TaxSystemID = 1,
-                    cli_fecha_ingreso = DateTime.Now, bits_replica = "111111111111111111111111111111" });
-                // The client row is committed before the user is inserted and before sign-in is
-                // checked.
-                ctx.SubmitChanges();
-            }
             Assert.True(new UsuariosBll().Insert(new gim_usuarios { usu_documento = id, usu_usuario = correo, usu_contrasena = clave, usu_perfil = 2,
                 nombre = "Ana", email = correo, estado = "Activo" }, 1));
 
@@ -55,14 +69,8 @@
         {
             Aparte.Correr(() =>
             {
-                string id = new Random().Next(60000000, 69999999).ToString();
-                using (var ctx = new AbstractEntityDataContext())
-                {
-                    // cli_estado starts false; the activation has to turn it true.
-                    ctx.gim_clientes.InsertOnSubmit(new gim_clientes { cdgimnasio = 1, cli_identifi = id, cli_nombres = "Ana", TypePersonID = 1, TaxSystemID = 1, cli_estado = false,
-                        cli_fecha_ingreso = DateTime.Now, bits_replica = "111111111111111111111111111111" });
-                    ctx.SubmitChanges();
-                }
+                // cli_estado starts false; the activation has to turn it true.
+                string id = GuardarCliente(c => c.cli_estado = false);
                 // the link of the activation mail (EnvioMail): the identification encrypted, and the gym
                 string codc = new global::NorriVo.Core.MelleTiaControler.dEncriptaDesdencripta().Encripta(id);
                 var contexto = Aparte.Pedido("/Autoregistro/ActivarCuenta.aspx", "Id=1&codc=" + System.Web.HttpUtility.UrlEncode(codc));
@@ -80,18 +88,19 @@
         {
             Aparte.Correr(() =>
             {
-                string id = new Random().Next(60000000, 69999999).ToString();
-                using (var ctx = new AbstractEntityDataContext())
+                // Mail, mobile, address and birth date are filled in so the test can show that
+                // the lookup leaves them out.
+                string id = GuardarCliente(c =>
                 {
-                    // Mail, mobile, address and birth date are filled in so the test can show that
-                    // the lookup leaves them out.
-                    ctx.gim_clientes.InsertOnSubmit(new gim_clientes { cdgimnasio = 1, cli_identifi = id, cli_nombres = "Ana", cli_primer_apellido = "Paz", cli_segundo_apellido = "Gil",
-                        cli_mail = "ana" + id + "@example.com", cli_celular = "3001234567", cli_direccio = "Calle 1", cli_fecha_nacimien = new DateTime(1980, 1, 2), TypePersonID = 1, TaxSystemID = 1,
-                        cli_fecha_ingreso = DateTime.Now, bits_replica = "111111111111111111111111111111" });
-                    ctx.SubmitChanges();
-                }
+                    c.cli_primer_apellido = "Paz";
+                    c.cli_segundo_apellido = "Gil";
+                    c.cli_mail = "ana" + c.cli_identifi + "@example.com";
+                    c.cli_celular = "3001234567";
+                    c.cli_direccio = "Calle 1";
+                    c.cli_fecha_nacimien = new DateTime(1980, 1, 2);
+                });
                 // the gym's session that the sign-up's pages keep (RegistrarSesion.registrarInicioSesion_Empresa)
-                Aparte.Pedido("/Autoregistro/Datos.aspx", "Id=1").Session["Empresa"] = new global::NorriVo.Core.Session.ObjSession { cdgimnasio = 1 };
+                Aparte.Pedido("/Autoregistro/Datos.aspx", "Id=1").Session["Empresa"] = new ObjSession { cdgimnasio = 1 };
                 var acudiente = Solnotra.NorriVo.Autoregistro.Datos.GetAcudiente(id);
                 Assert.Equal(id + "|Ana Paz Gil", acudiente.cli_identifi + "|" + acudiente.cli_nombres + " " + acudiente.cli_primer_apellido + " " + acudiente.cli_segundo_apellido);
                 // Each of the four fields is null or empty, and null concatenates as empty text,
@@ -110,8 +119,8 @@
             {
                 var contexto = Aparte.Pedido("/Autoregistro/Pago.aspx", "id=1");
                 // the company's session (RegistrarSesion.registrarInicioSesion_EmpresaCliente) and the plan its beneficiary list chose
-                contexto.Session["Empresa"] = new global::NorriVo.Core.Session.ObjSession { cdgimnasio = 1, IdentificacionUsuario = "900123456" };
-                contexto.Session["Plan_Seleccionado"] = new global::NorriVo.Core.Session.ObjSession { cdgimnasio = 1, IdPlan = 1, IdSucursal = 1, NombrePlan = "MENSUAL" };
+                contexto.Session["Empresa"] = new ObjSession { cdgimnasio = 1, IdentificacionUsuario = "900123456" };
+                contexto.Session["Plan_Seleccionado"] = new ObjSession { cdgimnasio = 1, IdPlan = 1, IdSucursal = 1, NombrePlan = "MENSUAL" };
                 var pagina = Integraciones.Pagina.Crear<Solnotra.NorriVo.Autoregistro.Pago>(contexto);
                 Integraciones.Pagina.Controles(pagina);
                 // The page gets its form through Page's private _form field, because no markup
